When the settings pointer file is damaged, whether from broken JSON or from a missing or null Location, the app never checks for a portable setup. It goes straight to the per-user folder and overwrites the pointer to match, so a portable install silently loses its settings. A bad pointer should count as no pointer, and the portable folder should still be tried first.

Today the constructor resolves RoamingDir in one try block. That block reads the pointer file, expands PORTABLE and, if nothing usable came out, tries PORTABLE_DIR. A single catch covers all of it and clears RoamingDir, and the code after it then chooses the per-user folder and calls WriteLocation with that path. Any throw while reading the pointer therefore skips the PORTABLE_DIR branch. Two such throws are easy to hit. If the file holds broken JSON, DeserializeObject probably throws. If it parses but Location is missing or null, instance.Location.Any() probably throws on the null string. The second case is the more annoying one, because the code tries to guard it with the instance != null check but then calls Any on a possibly null member.

Example one: the pointer contains {"Location": null}, and PORTABLE_DIR would resolve. Today Any throws, the catch clears RoamingDir, and the settings end up under ApplicationData plus App. The pointer is rewritten to that path, so later starts stay there until the pointer is fixed by hand. With the new code the null Location counts as "no pointer". GetLongPathName(PORTABLE_DIR) is tried, the portable folder is used, and the pointer is rewritten to it. Example two: a pointer truncated to "{" behaves the same way. Today it lands in the per-user folder. With the new code it gets the portable folder when that resolves, and the per-user folder only when it does not.

The fix is to give the pointer read its own try/catch. A failure there clears RoamingDir and nothing more, and the PORTABLE_DIR attempt then runs in the existing try block. I also replace Location.Any() with !Location.IsNullOrEmpty(), the check the file already uses on RoamingDir, so the common null case needs no exception at all. I considered only hardening the Location test. That would leave a corrupt pointer still skipping portable detection, so the separate catch is the real fix. The outer catch keeps its job for failures in the portable branch, such as GetLongPathName or CreateDirectory on PORTABLE_RESOURCES_DIR throwing. Its comment currently says it covers reading the pointer as well, so that comment has to change.

Nothing else changes. A valid pointer still sets RoamingDir from the expanded Location. An empty result still falls through to PORTABLE_DIR and then the per-user folder. The pointer format and WriteLocation are untouched. A pointer whose Location is the empty string behaved the same before, since Any was false, and it still falls through.

A test should write a pointer file with a null Location, and another with invalid JSON, under ApplicationData at CFG_FILE_PATH. It should then construct SettingsMng and check that RoamingDir equals the resolved PORTABLE_DIR whenever that resolves in the test environment, and that the pointer file now holds that path. A third case should confirm that a valid pointer still wins over PORTABLE_DIR.

@@ -43,6 +43,8 @@
             // The pointer file sits in the per-user application-data folder wherever the settings
             // themselves end up.
             LocationFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CFG_FILE_PATH);
+            // A pointer that cannot be opened or parsed, or that holds no Location, counts as no
+            // pointer; its failure is caught here so the portable check below still runs.
             try
             {
                 if (File.Exists(LocationFilePath))
@@ -52,12 +54,19 @@
                         ConfigItem instance = JsonSerializer.DeserializeObject<ConfigItem>(fs);
                         // Replacing PORTABLE with PORTABLE_DIR turns a stored portable placeholder
                         // into a real folder path.
-                        if (instance != null && instance.Location.Any())
+                        if (instance != null && !instance.Location.IsNullOrEmpty())
                         {
                             RoamingDir = instance.Location.Replace(PORTABLE, PORTABLE_DIR);
                         }
                     }
                 }
+            }
+            catch
+            {
+                RoamingDir = string.Empty;
+            }
+            try
+            {
                 // With no usable pointer, PORTABLE_DIR is tried as the settings folder; when it
                 // resolves, the pointer is written so later starts find it.
                 if (RoamingDir.IsNullOrEmpty())
@@ -72,8 +81,8 @@
             }
             catch
             {
-                // Any failure reading the pointer or resolving PORTABLE_DIR falls back to the
-                // per-user folder below.
+                // Any failure resolving or preparing PORTABLE_DIR falls back to the per-user
+                // folder below.
                 RoamingDir = string.Empty;
             }
             // Last resort, also reached after an exception: settings go into the App subfolder of
